The SQL types and lengths of the users prompt's filter parameters are worked out by nested conditions on bare column positions, so finding what RFC or CURP is declared with means decoding index arithmetic. Make each filter column's type and length readable at a glance, beside the other per-column lists, so that a column can be checked or altered safely. Every declared parameter must stay exactly as it is.

The filter parameters are declared in a double loop over three filter rows and eight columns. For each one, a single expression nests four conditional operators on j to decide between NChar and NVarChar and to pick the length: 5 gives one result, 6 and above another, and the rest fall into NVarChar with further tests for 4 and 0. The numbers only mean something when read against the order of sColumns, which is why a three-line comment has to translate them back into column names. That comment is a second copy of the same facts, and nothing keeps it in step with the expression.

The underlying trouble is that type and length are properties of a column, yet they are the one per-column fact here expressed as control flow. The column names already sit in an array whose position j identifies the column. I want the types in the same form: one entry per column, holding the SqlDbType and the length, placed right after sColumns and in the same order. The loop then only combines a parameter name from sParms with the entry for j.

I considered folding names and types into one table of column records, but that would change how the existing arrays are read elsewhere, for no gain on this particular problem. Splitting the expression into a switch on j would be easier to read than nested conditionals, but it would still hide the columns behind numbers. Spelling out all twenty-four declarations would repeat each type three times, although the filter rows share them. A small table with the column named beside each entry avoids all of that.

The result has to be identical, entry by entry. Take row 2's RFC, so i is 1 and j is 4: today both outer tests fail, the inner test for 4 succeeds, and position 12 receives @lV46CUsuarioPersonaRFC2 as NVarChar 13 with a final 0. With the table, entry 4 is NVarChar and 13, so position 12 receives the same four values. For row 1's CURP, i is 0 and j is 5: the first test yields NChar 25 now, and entry 5 yields NChar 25 afterwards. The values remain a boxed SqlDbType and a boxed int inside a fresh Object array for each parameter, so whatever consumes the definitions should see no difference. The page still constructs the class without arguments and has nothing to adapt.

The remaining risk is order: a swapped pair in the table would compile and quietly give a column the wrong length. The entries therefore have to follow sColumns exactly, and the comment on the table says so. A test should pin the declared name, type and length of all twenty-four parameters, with particular care for positions 4 to 7 within each row, where the type changes from NVarChar to NChar and the lengths run 13, 25, 20, 20.

@@ -29,6 +29,20 @@
       /// </summary>
       private static readonly string[] sColumns = new string[] {"[CUsuarioEmail]", "[CUsuarioPersonaNombre]", "[CUsuarioPersonaApellidoPaterno]", "[CUsuarioPersonaApellidoMaterno]", "[CUsuarioPersonaRFC]", "[CUsuarioPersonaCURP]", "[CUsuarioPersonaTelefono]", "[CUsuarioPersonaCelular]"};
       /// <summary>
+      /// SQL type and length of each column's filter parameters; index j matches sColumns[j], and
+      /// the three filter rows share the entry.
+      /// </summary>
+      private static readonly Object[][] sParmTypes = new Object[][] {
+         new Object[] {SqlDbType.NVarChar,100}, // CUsuarioEmail
+         new Object[] {SqlDbType.NVarChar,60},  // CUsuarioPersonaNombre
+         new Object[] {SqlDbType.NVarChar,60},  // CUsuarioPersonaApellidoPaterno
+         new Object[] {SqlDbType.NVarChar,60},  // CUsuarioPersonaApellidoMaterno
+         new Object[] {SqlDbType.NVarChar,13},  // CUsuarioPersonaRFC
+         new Object[] {SqlDbType.NChar,25},     // CUsuarioPersonaCURP
+         new Object[] {SqlDbType.NChar,20},     // CUsuarioPersonaTelefono
+         new Object[] {SqlDbType.NChar,20}      // CUsuarioPersonaCelular
+      };
+      /// <summary>
       /// One parameter name per filter row and column, row by row. The flag for row i, column j
       /// sits at i*8+j; for example row 2's RFC (i=1, j=4) is flag 12.
       /// </summary>
@@ -161,10 +175,10 @@
           {
              for ( int j = 0; j < 8; j++ )
              {
-                // The types per column are the same for each row: CURP (j=5) NChar 25; the two
-                // phones (j 6 and 7) NChar 20; RFC (j=4) NVarChar 13; e-mail (j=0) NVarChar 100;
-                // the names NVarChar 60.
-                prmH00SD3[i*8+j] = ( j == 5 ) ? new Object[] {sParms[i][j],SqlDbType.NChar,25,0} : ( ( j >= 6 ) ? new Object[] {sParms[i][j],SqlDbType.NChar,20,0} : new Object[] {sParms[i][j],SqlDbType.NVarChar,( j == 4 ) ? 13 : ( ( j == 0 ) ? 100 : 60 ),0} );
+                // The name depends on the row and the column, the type and length on the column
+                // alone.
+                Object[] parmType = sParmTypes[j];
+                prmH00SD3[i*8+j] = new Object[] {sParms[i][j],parmType[0],parmType[1],0};
              }
           }
           // The page's list is the count's 24 entries plus three paging entries at 24 to 26,
